The ETag checks for the services catalog and for map tiles only confirm that a matching tag gets a 304. They should also confirm that this reply has no body and that an outdated tag gets the full current reply. Otherwise clients could be left with stale content and no test would fail.

Both tests make the same round trip: they send back the ETag they were given and compare the status with 304. The comment in CatalogStaticETag says the answer comes with no body, but nothing looks at the body. The opposite case, a client holding a tag that no longer matches, is not exercised for the catalog or for the tile.

That leaves a real gap. Suppose the handler answered 304 whenever an If-None-Match header is present, without comparing it. With the genuine tag the present lines see 304 and pass. With the tag "stale" such a handler would also give 304, and a browser would keep an outdated catalog or tile, yet no assertion here would notice. Under the new lines the "stale" request must give 200, the current ETag and the same bytes as the first reply, so that handler fails. Likewise, a 304 that carried the catalog JSON passes today and fails once the body has to be empty.

I could write the extra assertions out in each test, but the two sequences would be identical apart from the address, so one helper taking the address and the first reply keeps them in step. It sits right after the catalog test, whose body already holds the first part of it. The tile test passes the tile reply it has already fetched, so its checks on content and Cache-Control stay as they are, and it gains the check that an ETag is present at all.

For the empty body I accept null as well as an empty string, because how the test host represents a reply without content still has to be checked. The full reply is compared as bytes, since a tile is an image and text decoding could hide a difference. The made-up tag is quoted, as the header's syntax requires, so a refusal to match it is about its value and not its form. I expect the handler to compare tags properly already, so this should only pin down behaviour, but that has to be confirmed by running the tests.

@@ -74,10 +74,23 @@
         public void CatalogStaticETag()
         {
             WebResponse first = host.Get("/rest/services?f=json");
+            AssertRevalidates("/rest/services?f=json", first);
+        }
+
+        /// <summary>Repeats the request behind a reply with the reply's own ETag and with an outdated one.</summary>
+        private void AssertRevalidates(string url, WebResponse first)
+        {
             string etag = first.Headers["ETag"];
             Assert.NotNull(etag);
             // The same request with its ETag in If-None-Match is answered 304 with no body.
-            Assert.Equal(304, host.Get("/rest/services?f=json", "If-None-Match: " + etag).Status);
+            WebResponse unchanged = host.Get(url, "If-None-Match: " + etag);
+            Assert.Equal(304, unchanged.Status);
+            Assert.True(string.IsNullOrEmpty(unchanged.Body));
+            // A tag that does not match gets the full reply again, with the current ETag.
+            WebResponse stale = host.Get(url, "If-None-Match: \"stale\"");
+            Assert.Equal(200, stale.Status);
+            Assert.Equal(etag, stale.Headers["ETag"]);
+            Assert.Equal(first.BodyBytes, stale.BodyBytes);
         }
 
         [Fact]
@@ -130,7 +143,7 @@
             Assert.Equal(File.ReadAllBytes(cache + "L00/R00000000/C00000001.png"), tile.BodyBytes);
             // Found tiles are cached for a day, 86400 seconds.
             Assert.Equal("max-age=86400", tile.Headers["Cache-Control"]);
-            Assert.Equal(304, host.Get("/rest/services/Samples/WorldTiles/MapServer/tile/0/0/1", "If-None-Match: " + tile.Headers["ETag"]).Status);
+            AssertRevalidates("/rest/services/Samples/WorldTiles/MapServer/tile/0/0/1", tile);
 
             // A tile with no file gets blank.png with max-age=0, so clients keep no copy of it.
             WebResponse missing = host.Get("/rest/services/Samples/WorldTiles/MapServer/tile/1/1/3");
